A level tip can only show one picture and one text, and the first input on the button ends it. Longer explanations have to be squeezed into one screen, although the overlay already has page dots that level tips only ever hide. Let levelOpen also accept an array of texts, of sprites, or of both, shown page by page, with the dots and the continue hints following along. The level callback should fire only after the last page, and a quick double tap must not skip a page. Calls with one sprite and one string must behave exactly as today.

A level tip today is a single screen. levelOpen puts obj[0] through "as Sprite" and obj[1] through "as string", hands one value to SetImg and one to SetText, and later switches PageItem off. Whichever of the three button handlers matches pauseEndType then calls OnUIHandler straight away. Nothing between the button and the end of the step could hold a second screen.

The overlay is half prepared for more, though. SetPageItem already knows how to highlight one dot among the children of PageItem, with a selected and an unselected sprite. Level mode does nothing with the dots except hide them. So what is missing is not the display but the notion of a current page, and a decision on each input whether to turn the page or finish.

I want paging to arrive through the existing slots of levelOpen. GuideManager already calls levelOpen with showImg as its first argument, and the parameters are positional with an optional GuideData in the fifth place. Another trailing slot would force every caller of a paged tip to fill the fifth one first. Letting slots 0 and 1 hold either a single value or an array keeps the positions intact, and an array there has no useful meaning now, because the casts turn it into null.

The alternative that suggests itself is to have the caller chain several tips, opening the next from the callback of the previous one. That works in principle, but the overlay would then never know how many screens belong together, so the dots could not be drawn, and every caller would repeat the same sequencing. The guide objects would also be handled again on every screen, since OnUIHandler hides them at the end of each step. One step with several pages fits better.

Both inputs become arrays at the start. A single value, including null or a wrong type, is wrapped into an array of one, so what used to reach SetImg and SetText still reaches them. The longer array sets the page count, and the shorter one repeats its last entry. That makes the commonest case pleasant: one sprite with three texts keeps the picture while the text changes. Two empty arrays still give one blank page instead of a count of zero, so the step remains open and can be ended.

Take a call with one sprite, the texts "A", "B" and "C", a callback and end type 0. Today the string array fails the cast, the text is set to null, and the first click runs OnUIHandler and fires the callback. With paging the count is 3 and the tip opens on "A" with the first dot selected. Two accepted clicks lead through "B" to "C", and only the third reaches OnUIHandler.

Now take one sprite, the text "Jump" and end type 1. The count is 1, ShowPage sets the same sprite and text as before, the continue hints stay off because 0 + 1 is not less than 1, and the dots keep the hidden state levelOpen has just given them. The press goes directly to OnUIHandler, since the timing check is only entered for a count above 1. This is the compatibility promise, and I keep that check away from single tips on purpose.

Timing matters because a page turn leaves the same button under the same finger. A fast double tap would otherwise show "B" for an instant and land on "C". The class already carries _lastClickTime and a _tweenTime of 0.5, so I use them: every page records when it appears, and on a paged tip input within that half second is dropped. If "A" appears at 10.0, a click at 10.2 does nothing and a click at 10.6 turns to "B". A further click at 10.7 is dropped as well. The comparison is a strict less-than, so a gap of exactly 0.5 is accepted.

I use realtimeSinceStartup for this, as MaincityOpen does for the same field. A level tip is probably shown while the game is halted, as the name pauseEndType hints, and scaled time could then stand still and lock the player on the first page. The last page is guarded too, so a double tap on "B" cannot close the tip before "C" is read.

The dots need two refinements. The number of children is fixed by the scene, so a tip of two pages on a strip of five would leave three dots that mean nothing; each child is therefore active only when its position is below the page count. If there are more pages than children, no dot could stand for the later pages, and I hide the strip rather than show a wrong position. Cloning dots at runtime would depend on how the strip is laid out, which I do not want to assume.

The continue hints follow the same idea. They are on in main-city mode and off for a level tip, and that stays true for one page. On a paged tip they are on while another page follows and go off on the last page, so the player can tell turning from finishing. The field comment has to say so, as do the comments on levelOpen and pauseEndType.

Page state must not leak into the next step. OnUIHandler drops it before the level callback runs, because that callback may open another tip, and dropping it afterwards would wipe the new pages. close drops it as well, which covers a tip closed halfway; GuideManager does call close on the guide, and MaincityClose ends in the same method. MaincityOpen drops it before it turns its own hints on, so a main-city step never turns leftover pages. The cleanup touches dots and hints only if more than one page was stored.

Two things still need a look in the scene. TouchZone on NextBtn is enabled for level tips, and I have to check that it copes with several inputs in one step. The dots should also probably not sit where they swallow the input meant for the button. Guide objects named in the optional GuideData stay on for the whole tip, since they belong to the step and not to a page.

A test should pin the single-value call first: same sprite and text, no dots, no hints, callback on the first matching input with no delay. Then come three texts with one sprite, checking the text, the selected dot and the hints on each page, and that the callback fires once, after the last. I would add a drop inside the half second, arrays of unequal length, two empty arrays, more pages than dots, each of the end types 0, 1 and 2, and a callback that opens a second paged tip, which must start on its own first page.

@@ -1,6 +1,7 @@
 /*
- * Runs a tutorial overlay in two modes. levelOpen shows one sprite-and-text tip with a one-shot
- * level callback and can switch on named scene objects. MaincityOpen takes a MaincityGuideData
+ * Runs a tutorial overlay in two modes. levelOpen shows a sprite-and-text tip of one or more pages
+ * with a one-shot level callback and can switch on named scene objects. NextBtn turns the pages of
+ * such a tip before it ends the step. MaincityOpen takes a MaincityGuideData
  * step: an Img step shows a localized text on the level panel, and a Guide step lays out pooled
  * images and texts read from config on the guide panel. NextBtn ends a step on click, press or
  * release, as pauseEndType selects, and funnels into OnUIHandler. OnUIHandler fires the callbacks
@@ -49,7 +50,8 @@
         private Button NextBtn2 = null;
 
         /// <summary>
-        /// Switched on in main-city mode and off in level mode.
+        /// Switched on in main-city mode. In level mode they are on only while another page of the
+        /// tip follows, so a tip of one page never shows them.
         /// </summary>
         [SerializeField]
         private GameObject[] ContinueTips = null;
@@ -71,8 +73,8 @@
         protected event NoArgDelegate OnGuideCompleteMaincity;
         protected uiScene sceneType = uiScene.None;
         /// <summary>
-        /// 0 ends a step on click, 1 on press-down and 2 on release. Any other value leaves NextBtn
-        /// with no effect.
+        /// 0 turns a page or ends a step on click, 1 on press-down and 2 on release. Any other value
+        /// leaves NextBtn with no effect.
         /// </summary>
         protected int pauseEndType;
 
@@ -84,8 +86,21 @@
 
         private MaincityGuideData _curMGuideData;
 
+        /// <summary>
+        /// Real time at which the current tip page or main-city step appeared. On a tip with several
+        /// pages, input within _tweenTime seconds of it is dropped.
+        /// </summary>
         private float _lastClickTime;
         private float _tweenTime = 0.5f;
+
+        /// <summary>
+        /// Pages of the level tip on screen. The shorter array repeats its last entry on the
+        /// remaining pages. The count is 0 when no level tip is running.
+        /// </summary>
+        private Sprite[] _pageSprites;
+        private string[] _pageTexts;
+        private int _pageCount;
+        private int _pageIndex;
 
         protected override void OnStart()
         {
@@ -111,18 +126,39 @@
         void OnNextBtnClick(GameObject go)
         {
             if (this.pauseEndType != 0) return;
-            OnUIHandler();
+            OnNextHandler();
         }
 
         void OnNextBtnDown(GameObject go)
         {
             if (this.pauseEndType != 1) return;
-            OnUIHandler();
+            OnNextHandler();
         }
 
         void OnNextBtnUp(GameObject go)
         {
             if (this.pauseEndType != 2) return;
+            OnNextHandler();
+        }
+
+        /// <summary>
+        /// Turns to the next page of a level tip, or ends the step when no page follows. Tips of one
+        /// page and main-city steps end at once, without the timing check.
+        /// </summary>
+        void OnNextHandler()
+        {
+            if (this._pageCount > 1)
+            {
+                // Keeps a double tap from skipping a page or ending the tip before its last page
+                // is read. Real time is used so that a paused game does not block the button.
+                if (Time.realtimeSinceStartup - this._lastClickTime < this._tweenTime) return;
+
+                if (this.HasNextPage())
+                {
+                    this.ShowPage(this._pageIndex + 1);
+                    return;
+                }
+            }
             OnUIHandler();
         }
 
@@ -134,6 +170,8 @@
         void OnUIHandler()
         {
             this.LevelTipItem.gameObject.SetActive(false);
+            // Done before the callbacks, because they may open a next tip with pages of its own.
+            this.ClearPages();
             if (OnGuideComplete != null)
             {
                 NoArgDelegate callBack = this.OnGuideComplete;
@@ -157,9 +195,12 @@
         }
 
         /// <summary>
-        /// Expects obj[0] a Sprite, obj[1] the text, obj[2] a NoArgDelegate, obj[3] a boxed int end
-        /// type and, optionally, obj[4] a GuideData. Wrong types in slots 0–2 just become null
-        /// through "as".
+        /// Expects obj[0] a Sprite or Sprite[], obj[1] a string or string[], obj[2] a NoArgDelegate,
+        /// obj[3] a boxed int end type and, optionally, obj[4] a GuideData. Wrong types in slots 0–2
+        /// just become null through "as".
+        /// An array gives one entry per page. The longer array sets the number of pages, and a
+        /// single value or the last entry of the shorter array is kept for the remaining pages. The
+        /// callback fires after the last page.
         /// </summary>
         public virtual void levelOpen(params object[] obj)
         {
@@ -167,8 +208,7 @@
             this.sceneType = uiScene.Level;
             this.SetLevelPanel(true);
             NextBtn.gameObject.GetComponent<TouchZone>().enabled = true;
-            this.SetImg(obj[0] as Sprite);
-            this.SetText(obj[1] as string);
+            this.SetPages(obj[0], obj[1]);
             this.SetCallBack(obj[2] as NoArgDelegate);
             // Unboxing cast: a value that is not a boxed int throws here.
             this.pauseEndType = (int)obj[3];
@@ -178,6 +218,9 @@
             {
                 PageItem.SetActive(false);
             }
+            // Comes after the dots and continue tips are reset, since a tip with several pages
+            // switches them on again.
+            this.ShowPage(0);
             if (obj.Length >= 5)
             {
                 // The guide objects are switched on after base.open, so the isOpen check in
@@ -261,6 +304,8 @@
         {
             base.open(obj);
             this.sceneType = uiScene.Maincity;
+            // A level tip may have been left halfway through its pages.
+            this.ClearPages();
             this.SetContinueTipsActive(true);
             this._curMGuideData = (MaincityGuideData)obj[0];
             this.SetCallBackMainCity(obj[1] as NoArgDelegate);
@@ -269,15 +314,87 @@
         }
 
         /// <summary>
-        /// Index 0 hides the dots. Index n shows them and gives child n-1 the selected sprite: for
-        /// example, index 2 with three children highlights child 1 and dims children 0 and 2.
-        /// Nothing changes if either sprite is missing.
+        /// Returns an array as it is and wraps anything else into an array of one entry, which is
+        /// null when the type does not fit.
+        /// </summary>
+        private static T[] ToPages<T>(object value) where T : class
+        {
+            T[] pages = value as T[];
+            if (pages != null) return pages;
+            return new T[] { value as T };
+        }
+
+        /// <summary>
+        /// Entry for a page, or the last entry when the array is too short. An empty array gives
+        /// null.
+        /// </summary>
+        private static T GetPage<T>(T[] pages, int index) where T : class
+        {
+            if (pages == null || pages.Length == 0) return null;
+            return pages[Mathf.Min(index, pages.Length - 1)];
+        }
+
+        /// <summary>
+        /// Only stores the pages; ShowPage displays them. There is always at least one page, so two
+        /// empty arrays give a single blank one.
+        /// </summary>
+        private void SetPages(object vSprites, object vTexts)
+        {
+            this._pageSprites = ToPages<Sprite>(vSprites);
+            this._pageTexts = ToPages<string>(vTexts);
+            this._pageCount = Mathf.Max(1, this._pageSprites.Length, this._pageTexts.Length);
+        }
+
+        private bool HasNextPage()
+        {
+            return this._pageIndex + 1 < this._pageCount;
+        }
+
+        /// <summary>
+        /// Shows the page with the given zero-based index and restarts the double-tap interval.
+        /// </summary>
+        private void ShowPage(int index)
+        {
+            this._pageIndex = index;
+            this._lastClickTime = Time.realtimeSinceStartup;
+            this.SetImg(GetPage(this._pageSprites, index));
+            this.SetText(GetPage(this._pageTexts, index));
+            this.SetContinueTipsActive(this.HasNextPage());
+            if (this._pageCount > 1)
+            {
+                // SetPageItem counts from 1, because 0 hides the dots.
+                this.SetPageItem(index + 1);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the pages of the level tip. Dots and continue tips are touched only when the tip
+        /// had several pages.
+        /// </summary>
+        private void ClearPages()
+        {
+            if (this._pageCount > 1)
+            {
+                this.SetContinueTipsActive(false);
+                this.SetPageItem(0);
+            }
+            this._pageSprites = null;
+            this._pageTexts = null;
+            this._pageCount = 0;
+            this._pageIndex = 0;
+        }
+
+        /// <summary>
+        /// Index 0 hides the dots, and so does a tip with more pages than there are dots. Index n
+        /// shows one dot per page and gives child n-1 the selected sprite: for example, index 2 on
+        /// a tip of three pages highlights child 1 and dims children 0 and 2. Otherwise nothing
+        /// changes if either sprite is missing.
         /// </summary>
         private void SetPageItem(int index)
         {
             if (this.PageItem != null)
             {
-                if (index == 0)
+                if (index == 0 || this._pageCount > this.PageItem.transform.childCount)
                 {
                     this.PageItem.SetActive(false);
                 }
@@ -288,6 +405,8 @@
                         this.PageItem.SetActive(true);
                         for (int i = 0; i < this.PageItem.transform.childCount; i++)
                         {
+                            // Dots beyond the last page are hidden.
+                            this.PageItem.transform.GetChild(i).gameObject.SetActive(i < this._pageCount);
                             if(i == index - 1)
                             {
                                 this.PageItem.transform.GetChild(i).GetComponent<Image>().sprite = this.SelectPage;
@@ -541,11 +660,13 @@
         }
 
         /// <summary>
-        /// Also clears the main-city callback, so a later MaincityOpen can set a new one.
+        /// Also clears the main-city callback, so a later MaincityOpen can set a new one, and drops
+        /// the pages of a level tip that was not read to its end.
         /// </summary>
         public override void close()
         {
             base.close();
+            this.ClearPages();
             this.sceneType = uiScene.None;
             this.OnGuideCompleteMaincity = null;
         }
